The overhead camera always settles exactly 4 units behind the player, because that figure is fixed in the code. A cramped level cannot bring the camera closer and an open one cannot push it back, and nothing can change the view during play. Make the resting distance adjustable per scene, within sensible limits, and let other scripts change it during play and return to the scene's own value. A change should glide in or out, not jump, and obstacle probing should keep working at the chosen distance. Scenes that set nothing must behave as today.

The resting distance of the camera is really one number, but the code spells it out in several places. The private field cameraDistance starts at 4, ResetCamera puts it back to 4, and the branch of Update that moves the camera back out clamps it at 4. LateUpdate then places angleMover at tpz - 4.2f, which is that same 4 plus a small margin. A level designer can reach none of these, since the field is private and the rest are literals.

So the need is a single value that all of these places follow. If I only make the outward clamp adjustable, ResetCamera still jumps to 4 and the probe still sits at 4.2. With a resting distance of 6, the camera would then rest 1.8 units beyond the object that is supposed to check the space behind it. The clamp, the reset and the probe offset have to move together or the obstacle logic stops making sense.

I add a public field, followDistance, with a default of 4. Public fields such as angleMover and angleMoverIsColliding are already how this component takes its settings and state, so an inspector value fits. Scenes saved before the field exists have no stored value for it, and Unity then keeps the initializer, so they come up with 4.

Making cameraDistance itself public is the obvious shortcut, and I reject it. That field is the current distance, which Update changes as obstacles come and go. A value typed there would be overwritten almost at once, and it would mix up where the camera is with where it wants to be. Keeping the two apart is what lets the camera be pulled in by a wall and still know where to return.

For changes during play I add SetFollowDistance and RestoreFollowDistance. The first clamps the requested value and stores it; the second returns to the value the scene started with, which Awake remembers after clamping. Without the second, every script that narrows the view for one room would have to remember the old number itself, and two such scripts could easily restore the wrong one. Neither method touches cameraDistance, so the movement stays in Update.

The limits are 1 and 6. The lower one keeps a little pitch in the view at rest, although obstacles can still pull the camera all the way to 0 as they do now. The upper one is deliberately modest: angleMover only tests the spot where it stands, so the further out it goes, the more room there is for an obstacle between it and the player that it misses. The camera's own insideObstacle pull still covers that case, but a larger range would make the camera push out and get pulled back more often.

The clamp is written with negated comparisons, like the existing ones in Update. That form sends NaN to the lower limit, whereas Mathf.Clamp would let it through and it would end up in the camera position. A request for 10 becomes 6 and a request for 0 becomes 1. I prefer clamping to throwing here, because a slightly wrong view is far better than a broken frame.

Shortening the distance is the case that needs real thought. Suppose the camera rests at 4, followDistance becomes 2, and I only swap the literal in the outward clamp. On the next clear frame at 60 frames per second the distance grows by 7/60 to about 4.117, fails the comparison with 2 and is set to 2 at once, which is a visible jump. If the recent collision flags are mixed, that branch does not run at all and the camera stays at 4.

So Update gets its own branch for a camera that is further out than followDistance. It moves in at 7 units per second, the same speed as the outward move, and stops at followDistance. Going from 4 to 2 takes about 0.29 seconds. This branch does not wait for three clear frames, because moving toward the player is the safe direction; waiting only makes sense before moving out into space that may be blocked. The insideObstacle branch stays first, so the pull at 20 units per second still wins.

Lengthening needs no new branch. With followDistance going from 4 to 6, angleMover moves to 6.2 behind the target in the next LateUpdate, and the existing outward branch carries the camera there at 7 units per second once the flags are clear, again in about 0.29 seconds. Under the present lines the same camera stays at 4 and the probe at 4.2 whatever anyone does. The collision flag may describe the probe's old spot until physics catches up, so the camera can creep out for a few frames first; at 7 units per second that is a small distance, and the normal pull corrects it.

At the default value the behaviour has to be what it is now. cameraDistance never exceeds 4 there, so the new inward branch never runs, the outward clamp compares with 4, and the probe offset is 4 plus 0.2. I add the two numbers before subtracting them from tpz so that the offset is the old 4.2 rather than two separately rounded steps. Awake also sets cameraDistance to followDistance, which makes a scene configured for 6 open at 6 instead of drifting out from 4 in its first moments.

ResetCamera returns to the current followDistance and not to the scene's value. Its job is to clear the obstacle state and put the camera at rest, and a script that has chosen a distance probably does not expect it to vanish on a reset. Anyone who wants both can call RestoreFollowDistance first. One ordering rule follows from Awake capturing the scene value: another script should call SetFollowDistance from its Start or later, since a call that lands before this Awake would be taken for the scene's setting. I state that in the method's comment.

Nothing existing is renamed or removed. One component fetches MainCamera through GameObject.Find and GetComponent, and another class keeps one in a field called cached_mainCameraComponent; both compile and work as before, and angleMoverIsColliding keeps its meaning. The comments that quote 4 and 4.2 do become wrong, though, so the ones on angleMover, on cameraDistance and in the two Update branches have to be reworded along with the code.

A test should pin the default first: at rest the camera is 4 behind the target and angleMover 4.2. Then it should set 6 and check 6 and 6.2 after the glide, set 2 and check that one frame later the distance lies strictly between 2 and 4 before it settles at 2, and do the shortening again with a mixed collision history. Requests for 0, 10 and NaN should give 1, 6 and 1. Finally, RestoreFollowDistance should lead back to the scene's value, and ResetCamera should land on the chosen distance straight away.

@@ -21,8 +21,9 @@
     	ApplyToMembers=true, Exclude=true)]	
     public float camHeight = 11f;
     /// <summary>
-    /// LateUpdate keeps this at a fixed 4.2 units behind the target, just beyond the largest camera
-    /// distance of 4, whatever the current cameraDistance is.
+    /// LateUpdate keeps this AngleMoverMargin further behind the target than followDistance, just
+    /// beyond the spot where the camera settles, whatever the current cameraDistance is. With the
+    /// default followDistance of 4 that is 4.2 units.
     /// </summary>
     public Transform angleMover;
     /// <summary>
@@ -33,9 +34,27 @@
     public int lastAngleMoverIsColliding;
     public int lastAngleMoverIsColliding2;
     /// <summary>
-    /// Kept between 0 and 4 by the clamps in Update. LateUpdate subtracts it from the target's z.
+    /// The current distance. Update keeps it between 0 and followDistance, except while the camera
+    /// is still gliding in after followDistance became shorter. LateUpdate subtracts it from the
+    /// target's z.
     /// </summary>
     private float cameraDistance = 4f;
+    /// <summary>
+    /// How far behind the target the camera settles when nothing is in the way. Set it per scene in
+    /// the inspector; Awake clamps it to the limits below. Scripts should use SetFollowDistance.
+    /// </summary>
+    public float followDistance = 4f;
+    /// <summary>
+    /// The clamped followDistance the scene started with. RestoreFollowDistance returns to it.
+    /// </summary>
+    private float sceneFollowDistance = 4f;
+    private const float MinFollowDistance = 1f;
+    /// <summary>
+    /// Kept modest because angleMover only tests the spot where it stands, so obstacles between it
+    /// and the target are easier to miss the further out it is.
+    /// </summary>
+    private const float MaxFollowDistance = 6f;
+    private const float AngleMoverMargin = 0.2f;
     private int insideObstacle;
     private float obstacleTime;
     private Transform target;
@@ -61,6 +80,11 @@
         // null checks.
         environmentAudio = (AudioSource)enviromentSound.GetComponent(typeof(AudioSource));
         lightningLight = (Light)enviromentSound.GetComponent(typeof(Light));
+        // The inspector accepts any number, so the scene's value is clamped before it is remembered.
+        followDistance = ClampFollowDistance(followDistance);
+        sceneFollowDistance = followDistance;
+        // The scene opens at its own distance instead of gliding there from the default.
+        cameraDistance = followDistance;
     }
 
     public virtual void Start()
@@ -96,7 +120,34 @@
         lastAngleMoverIsColliding2 = 0;
         insideObstacle = 0;
         obstacleTime = 0;
-        cameraDistance = 4;
+        // Keeps a distance chosen during play. Call RestoreFollowDistance first to drop it too.
+        cameraDistance = followDistance;
+    }
+
+    /// <summary>
+    /// Changes how far behind the target the camera settles. The value is clamped to the allowed
+    /// range, and Update then glides the camera to it. Call this from Start or later, because Awake
+    /// takes whatever followDistance holds at that point as the scene's own value.
+    /// </summary>
+    public virtual void SetFollowDistance(float distance)
+    {
+        followDistance = ClampFollowDistance(distance);
+    }
+
+    /// <summary>
+    /// Goes back to the distance the scene started with, gliding like SetFollowDistance.
+    /// </summary>
+    public virtual void RestoreFollowDistance()
+    {
+        followDistance = sceneFollowDistance;
+    }
+
+    private static float ClampFollowDistance(float distance)
+    {
+        // Negated comparisons, like the clamps in Update, so that NaN ends up at the minimum.
+        if (!(distance >= MinFollowDistance)) return MinFollowDistance;
+        if (!(distance <= MaxFollowDistance)) return MaxFollowDistance;
+        return distance;
     }
 
     public virtual void Update()
@@ -109,16 +160,23 @@
         }
         if (insideObstacle == 1)
         {
-            // At 20 units per second, a full distance of 4 reaches 0 in 0.2 s.
+            // At 20 units per second, the default distance of 4 reaches 0 in 0.2 s.
             cameraDistance -= Time.deltaTime * 20;
             if (!(cameraDistance >= 0)) cameraDistance = 0;
         }
+        else if (cameraDistance > followDistance)
+        {
+            // followDistance became shorter, so glide in to it. Moving toward the target is always
+            // safe, so this does not wait for clear frames.
+            cameraDistance -= Time.deltaTime * 7;
+            if (!(cameraDistance >= followDistance)) cameraDistance = followDistance;
+        }
         else if (angleMoverIsColliding == 0 && lastAngleMoverIsColliding == 0 && lastAngleMoverIsColliding2 == 0)
         {
-            // Outside obstacles, the camera only moves back out (0 to 4 takes about 0.57 s) after
-            // three clear frames in a row. A mixed history holds the distance where it is.
+            // Outside obstacles, the camera only moves back out (0 to the default 4 takes about
+            // 0.57 s) after three clear frames in a row. A mixed history never moves it out.
             cameraDistance += Time.deltaTime * 7;
-            if (!(cameraDistance <= 4)) cameraDistance = 4;
+            if (!(cameraDistance <= followDistance)) cameraDistance = followDistance;
         }
         // This runs even when the obstacle branch above already ran, so both pulls then add up to
         // 27 units per second.
@@ -151,7 +209,9 @@
             tpz = target.position.z;
             var camX = tpx;
             var camZ = tpz - cameraDistance;
-            var moverZ = tpz - 4.2f;
+            // Follows the settled distance, not the current one, so it probes the spot the camera
+            // wants to return to.
+            var moverZ = tpz - (followDistance + AngleMoverMargin);
             var camY = tpy + camHeight;
             var moverPos = angleMover.position;
             moverPos.x = camX;
